The ship's flight code repeats itself and reads as one long block. Placing the flight at the object, with position, last position and heading taken from its transform, is written out twice, once at wake-up and once at launch, so the two copies can drift apart. Turning the flight direction back into the ship's rotation is done inline, apart from the angle convention it has to mirror. The per-step routine mixes bending, moving and landing checks in one body. I want this simplified with the behaviour unchanged, because the trajectory predictor depends on matching the real flight step for step.

Three things in this class make it harder to read than it should be, and all three can be fixed without changing what any caller sees.

The first is the start of a flight. Awake sets m_logicalPosition from m_transform.position, copies it into m_lastPos, and calls setAngle(-m_transform.eulerAngles.z). enableGravityMovement runs the same three lines in the same order and then sets m_movementEnabled. They mean one thing: begin flying from where the object stands, along its up, with no step behind it. If someone changes one copy, for example to reset extra state at launch, the other can easily be missed. The rocket calls enableGravityMovement when it launches, so the two paths really have to agree.

I will pull those three lines into one private method and call it from both places. Awake still assigns m_transform first, because the method reads it, and it still calls setUp afterwards. enableGravityMovement still sets m_movementEnabled after the call. Awake never set that flag and still doesn't; the field starts out true. The order of the assignments inside the new method is exactly the order both copies use now.

The second is the angle convention. setAngle takes degrees clockwise from the y axis and builds the direction from the sine and cosine. Update does the reverse inline, with -Mathf.Atan2(m_direction.x, m_direction.y) * Mathf.Rad2Deg as the z Euler angle. Those two expressions are inverses of each other, but nothing in the code ties them together. I will add a small private counterpart to setAngle next to it. It returns Mathf.Atan2(m_direction.x, m_direction.y) * Mathf.Rad2Deg, and Update will set the z angle to its negation. Negating a float is exact, so the rotation Update writes is bit for bit what it writes today. The comment in Update saying the nose follows the flight direction stays true.

A worked value shows the round trip holds. With m_direction at (1, 0, 0), Atan2(1, 0) is 90 degrees, so Update writes a z angle of -90 now and after the change. Unity reports that angle back as 270. If the predictor then calls setAngle(-270), it gets sin(-270°) = 1 and cos(-270°) = 0, which is (1, 0, 0) again. With the two conversions side by side, that symmetry is visible where before it was only implied.

I am keeping the new getter private. The rest of the program reads the heading through Direction, as the rocket does when it wobbles a planet, and a public angle accessor would be new surface area nobody has asked for.

The third is frameMovemet. It does three things in one body: it walks the planets to bend m_direction and release the ignored planet, it advances the position, and it walks the planets again to see whether the ship has landed. I will keep frameMovemet as the public entry point under the same name, misspelling included, because both this class's own Update and the trajectory predictor call it. Its body becomes three steps: bend, move, check. The bending loop and the landing loop move into two private methods unchanged.

I considered merging the two loops into one, since both iterate m_asteroids and both skip the ignored planet. That would change behaviour. The gravity and release tests use the position before the move, and the landing test uses the position after it, so one pass can't serve both without carrying the position twice. Keeping two loops but naming them costs nothing and makes the ordering explicit.

That ordering has a subtle consequence I must keep. The release of m_ignoreAsteroid happens in the bending loop, measured from the pre-move position against Mathf.Max(gravityRange, getRadius() + IGNORE_EXTRA). The landing loop then checks asteroid != m_ignoreAsteroid with the field as the bending loop left it. So a planet released in a step is already eligible for landing in that same step, just as it is now. Bending, then moving, then checking preserves this. The doc comment on the bending method says that the release is judged from where the ship was before the step's move, so nobody later reorders it.

The movement lines stay exactly as they are inside frameMovemet: m_lastPos takes the old logical position, then m_logicalPosition advances by m_direction * (speed * dt). With speed 10 and a step of 0.02 seconds, the ship moves 0.2 units along the freshly normalised direction now and after the change. The bending arithmetic doesn't change either. A planet with gravityRange 4 at distance 2 adds its unit offset scaled by 4 * (1 - 2/4) * 0.02 = 0.04 before normalisation, in the same loop order. So even the floating-point accumulation across several planets happens in the same sequence.

No other file needs to change. The public members used elsewhere keep their names and signatures: speed, Direction, CustomDeathPoints, setUp, enableGravityMovement, disableGravityMovement, setIgnoreAsteroid, setAngle, setLogicalPosition, setLastPos, setVisiblePosition, getLogicalPosition and frameMovemet. The new members are private. The summary on frameMovemet still describes it correctly, because its contract is untouched.

A test should pin down that a predictor-style sequence gives identical results before and after. That sequence is setUp, setAngle, setLogicalPosition, setIgnoreAsteroid on a start planet, then repeated frameMovemet calls at a fixed step. The positions from getLogicalPosition and the step on which frameMovemet first returns true should match exactly. One case should start inside the ignored planet's range and cross out of it, to check that release and landing still happen in the same order. A second check should launch the flight with enableGravityMovement from a rotated transform and compare the resulting Direction and positions with those of a freshly woken object at the same pose.

@@ -57,41 +57,47 @@
 	void Awake()
 	{
 		m_transform = transform;
+		startFromTransform();
+		setUp();
+	}
+
+	void Update()
+	{
+		if (m_movementEnabled)
+		{
+			frameMovemet(scController.DeltaTime);
+
+			// The ship's nose (its up) follows the flight direction.
+			m_transform.position = m_logicalPosition;
+			m_transform.eulerAngles = new Vector3(0, 0, -getAngle());
+		}
+	}
+
+	/// <summary>
+	/// The planets the flight feels are every enabled planet.
+	/// </summary>
+	public void setUp()
+	{
+		m_asteroids = scAsteroid.m_all;
+	}
+
+	/// <summary>
+	/// Starts the flight from where the object is, along its up, as the rocket launches.
+	/// </summary>
+	public void enableGravityMovement()
+	{
+		startFromTransform();
+		m_movementEnabled = true;
+	}
+
+	/// <summary>
+	/// Puts the flight where the object is, heading along its up, with no step behind it yet.
+	/// </summary>
+	private void startFromTransform()
+	{
 		m_logicalPosition = m_transform.position;
 		m_lastPos = m_logicalPosition;
 		setAngle(-m_transform.eulerAngles.z);
-		setUp();
-	}
-
-	void Update()
-	{
-		if (m_movementEnabled)
-		{
-			frameMovemet(scController.DeltaTime);
-
-			// The ship's nose (its up) follows the flight direction.
-			m_transform.position = m_logicalPosition;
-			m_transform.eulerAngles = new Vector3(0, 0, -Mathf.Atan2(m_direction.x, m_direction.y) * Mathf.Rad2Deg);
-		}
-	}
-
-	/// <summary>
-	/// The planets the flight feels are every enabled planet.
-	/// </summary>
-	public void setUp()
-	{
-		m_asteroids = scAsteroid.m_all;
-	}
-
-	/// <summary>
-	/// Starts the flight from where the object is, along its up, as the rocket launches.
-	/// </summary>
-	public void enableGravityMovement()
-	{
-		m_logicalPosition = m_transform.position;
-		m_lastPos = m_logicalPosition;
-		setAngle(-m_transform.eulerAngles.z);
-		m_movementEnabled = true;
 	}
 
 	public void disableGravityMovement()
@@ -117,6 +123,15 @@
 		m_direction = new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad), 0);
 	}
 
+	/// <summary>
+	/// The flight direction as an angle in degrees, clockwise from the y axis: the inverse of
+	/// setAngle, so a z euler angle of -getAngle() points the object's up along Direction.
+	/// </summary>
+	private float getAngle()
+	{
+		return Mathf.Atan2(m_direction.x, m_direction.y) * Mathf.Rad2Deg;
+	}
+
 	public void setLogicalPosition(Vector3 position)
 	{
 		m_logicalPosition = position;
@@ -142,6 +157,21 @@
 	/// moves by speed * dt along it. True when the ship has reached a planet that is not ignored.
 	/// </summary>
 	public bool frameMovemet(float dt)
+	{
+		bendDirection(dt);
+
+		m_lastPos = m_logicalPosition;
+		m_logicalPosition += m_direction * (speed * dt);
+
+		return hasReachedAsteroid();
+	}
+
+	/// <summary>
+	/// Bends Direction toward each planet in range, the more the closer, and leaves it a unit
+	/// vector. The ignored planet is skipped, and stops being ignored once the ship, still where
+	/// it was before this step's move, is past its range.
+	/// </summary>
+	private void bendDirection(float dt)
 	{
 		for (int i = 0; i < m_asteroids.Count; ++i)
 		{
@@ -165,10 +195,13 @@
 			}
 		}
 		m_direction.Normalize();
-
-		m_lastPos = m_logicalPosition;
-		m_logicalPosition += m_direction * (speed * dt);
-
+	}
+
+	/// <summary>
+	/// True when the ship's position is within attach distance of a planet that is not ignored.
+	/// </summary>
+	private bool hasReachedAsteroid()
+	{
 		for (int i = 0; i < m_asteroids.Count; ++i)
 		{
 			scAsteroid asteroid = m_asteroids[i];
